When a zone is opened for editing, the tab gives no sign of whether anything has been altered. Save is offered as soon as the zone has a name, so an untouched zone can be written back to the service for nothing, and a mistaken edit can only be corrected by hand. The tab should know whether the zone differs from what was last loaded or saved. While it does, the tab title should end in " *"; Save should be available only then, and still only with a name filled in. Pressing Escape should bring back the last loaded or saved values.

The view model keeps one copy of the zone and nothing to compare it with. The Zone setter injects the incoming category into a fresh object, sets two specified flags, hooks PropertyChanged and derives IsActive from deleteFlag. After that the view model holds the starting values only in the object the user is typing into. So the tab cannot say whether something has changed, and it has nothing to go back to.

CanSave shows the effect. It asks for a zone and a name that is not blank, and an untouched zone normally meets both. The list creates the view model and assigns its selected row to Zone, so Save is available the moment the tab opens. Using it sends UpdateCategory with the same values and then reports success, which is a pointless write and a misleading message.

The cure is a second copy, taken in the setter as the reference. The moment matters. The setter forces categoryIdSpecified and sortOrderSpecified to true, so a reference taken from the incoming row could differ from the working copy before the user does anything. I take it from the working copy after those two assignments, and a freshly opened zone then compares as unchanged.

A flag raised by the PropertyChanged handler would be shorter, but it could never come down again: typing a letter and deleting it would leave the tab marked. Comparing values gives the right answer in both directions. It costs a few passes over the properties of a small data object per change, which is nothing at typing speed.

I also do not want to list the properties by hand. This class touches the name, the deleteFlag and a few specified flags, but the screen probably binds others too, sort order for instance. A field left off the list would become impossible to save by itself, which is worse than today's behaviour. So the comparison walks the public properties of categoryVO and skips any that take index parameters. Values that are references are presumably carried over as the same reference, so they count as equal until one is replaced.

One detail of the comparison is deliberate: a null and an empty string count as the same. A text editor can easily turn a missing value into an empty one, and a tab that marks itself as changed for that would be annoying. The price is that replacing null with an empty text alone cannot be saved, which I accept because the two look identical to the user.

IsActive needs attention because it lives outside the zone. At present its setter stores the value and notifies only for itself, and Save copies it into deleteFlag at the last moment. If that stayed, switching a zone to inactive would be invisible to the comparison, and Save would remain disabled for exactly that edit. I let the setter write deleteFlag on the working copy at once and re-evaluate the state, so the assignment in Save has no work left and goes. The value sent is still the negation of IsActive.

Take a zone named "Cold store" with deleteFlag false. Under the present lines CanSave is true on opening, true after typing "Cold store B" and true after typing the old name back. Under the new lines it is false on opening, true with "Cold store B" while the title carries the trailing " *", and false again once the name is back to "Cold store", with the plain title restored. Clearing IsActive alone makes deleteFlag true, which differs from the reference, so CanSave becomes true.

A blanked name separates the two questions. With the name reduced to spaces, CanSave is false both today and afterwards, but the zone has changed, so the title should carry the mark. That is why the change test stands on its own and CanSave combines it with the existing name check. This is also where taking changes back is most useful: one key press returns "Cold store" instead of making the user remember it.

Taking back is simply assigning the reference to Zone. The setter already does everything needed: it makes a new working copy, resets IsActive and notifies for Zone, so bindings that go through Zone read the fresh object. Because the working copy can now be replaced several times in one tab, I detach the handler from the outgoing object first. That requires a named handler in place of the lambda, which could not be removed.

For the trigger I use Escape in the view's code-behind, which needs no change to the screen's layout. Listening to KeyDown instead of its preview form means an editor that uses Escape itself, to close a drop-down for example, can mark the key as handled first. The handler does nothing when there are no changes, so Escape then travels on as before. It relies on the view's DataContext being the view model, which is how the binding by name probably works already, but it deserves a check on the running screen.

Save needs one more step. Once UpdateCategory returns, the working values are the stored ones, so the reference moves to them right there, before the message and the list refresh. If reloading the list then throws and the tab stays open, it correctly shows nothing unsaved, and Escape cannot bring back values the service no longer holds. When the service call itself fails, the reference is untouched, so the mark, Save and Escape all keep working. The title text is still looked up once in the constructor; I only keep it in a field so the mark can be appended and removed. If anything finds tabs by DisplayName it would now meet the marked form, which is worth checking.

Tests should pin down that a newly assigned zone has no changes and cannot be saved, even when the incoming row had its specified flags unset. They should cover a name changed and changed back, IsActive toggled on its own, a null text turned empty, and a blank name that marks the title yet leaves Save unavailable. Another case should take changes back and confirm that the name and IsActive return together. For the save path, a service stand-in that throws should leave the mark in place, and one that succeeds should clear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ServiceModel;
 using Omu.ValueInjecter;
 using BriviRen.Services.MasterDataServices;
@@ -26,9 +27,12 @@
         {
             // The title is looked up once per instance from the current language resources, so an
             // open tab keeps its old title.
-            this.DisplayName = LanguageDOM.GetLanguageInstance(System.Windows.Application.Current.Resources["Language"] as System.Windows.Data.XmlDataProvider).GetLanguageByTagName("EditZoneTitle");
+            m_title = LanguageDOM.GetLanguageInstance(System.Windows.Application.Current.Resources["Language"] as System.Windows.Data.XmlDataProvider).GetLanguageByTagName("EditZoneTitle");
+            this.DisplayName = m_title;
         }
 
+        private string m_title;
+        private categoryVO m_original;
         private categoryVO m_zone;
         /// <summary>
         /// The zone being edited: a copy of the list row, so the list changes only once
@@ -39,16 +43,23 @@
             get { return m_zone; }
             set
             {
-                m_zone = value == null ? null : (categoryVO)new categoryVO().InjectFrom(value);
+                if (m_zone != null)
+                {
+                    m_zone.PropertyChanged -= OnZonePropertyChanged;
+                }
+                m_zone = value == null ? null : CopyOf(value);
+                m_original = null;
                 if (m_zone != null)
                 {
                     m_zone.categoryIdSpecified = true;
                     m_zone.sortOrderSpecified = true;
-                    m_zone.PropertyChanged += (sender, e) => NotifyOfPropertyChange(() => CanSave);
+                    // Taken after the flags above, so that they do not count as a change.
+                    m_original = CopyOf(m_zone);
+                    m_zone.PropertyChanged += OnZonePropertyChanged;
                     IsActive = !m_zone.deleteFlag;
                 }
                 NotifyOfPropertyChange(() => Zone);
-                NotifyOfPropertyChange(() => CanSave);
+                RefreshChangeState();
             }
         }
 
@@ -62,13 +73,57 @@
             set
             {
                 m_isActive = value;
+                if (m_zone != null)
+                {
+                    m_zone.deleteFlag = !value;
+                }
                 NotifyOfPropertyChange(() => IsActive);
+                RefreshChangeState();
             }
+        }
+
+        /// <summary>
+        /// Whether the zone differs from the values last loaded or saved. A missing value and an
+        /// empty text count as the same, since an editor may turn one into the other.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_zone != null && typeof(categoryVO).GetProperties()
+                    .Where(p => p.GetIndexParameters().Length == 0)
+                    .Any(p => !object.Equals(p.GetValue(m_original, null) ?? string.Empty, p.GetValue(m_zone, null) ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved.
+        /// </summary>
+        public void UndoChanges()
+        {
+            Zone = m_original;
+        }
+
+        private static categoryVO CopyOf(categoryVO source)
+        {
+            return (categoryVO)new categoryVO().InjectFrom(source);
+        }
+
+        private void OnZonePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RefreshChangeState();
+        }
+
+        private void RefreshChangeState()
+        {
+            this.DisplayName = HasChanges ? m_title + " *" : m_title;
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanSave);
         }
 
         public bool CanSave
         {
-            get { return Zone != null && !string.IsNullOrWhiteSpace(Zone.categoryName); }
+            get { return Zone != null && !string.IsNullOrWhiteSpace(Zone.categoryName) && HasChanges; }
         }
 
         /// <summary>
@@ -79,8 +134,10 @@
         {
             try
             {
-                Zone.deleteFlag = !IsActive;
                 CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>().UpdateCategory(Zone);
+                // What is stored now is what later changes are measured against.
+                m_original = CopyOf(Zone);
+                RefreshChangeState();
                 CurrentTaskStatus = LanguageResource.DataSavedSuccess;
                 DialogHelper.ShowInformationMessage(CurrentTaskStatus);
 
@@ -111,12 +168,24 @@
 
     /// <summary>
     /// The screen of EditZoneViewModel (its collections in grids, its actions as buttons bound by name).
+    /// Escape takes back the unsaved changes.
     /// </summary>
     public partial class EditZoneView : System.Windows.Controls.UserControl
     {
         public EditZoneView()
         {
             InitializeComponent();
+            KeyDown += EditZoneView_KeyDown;
+        }
+
+        private void EditZoneView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            EditZoneViewModel model = DataContext as EditZoneViewModel;
+            if (e.Key == System.Windows.Input.Key.Escape && model != null && model.HasChanges)
+            {
+                model.UndoChanges();
+                e.Handled = true;
+            }
         }
     }
 }
